A forced semantic search fails completely when a single requested entry cannot be extracted or embedded on the fly. One damaged document makes the caller lose the hits already stored and the hits from every other requested entry, although entries with blank text are simply passed over. Such an entry should be left out and the remaining hits returned. If the search ends with no hit at all, the failure must still reach the caller, so that an unreadable file is not mistaken for a genuine "nothing matched". Cancellation must keep stopping the search at once.

The forced path loops over the entries in tempFileSystems and, for each one, looks up a source, creates contributors, extracts the text and generates embeddings. Nothing in that loop handles an exception. If ResolveContentTextAsync or GenerateEmbeddingEntityAsync throws for one entry, the exception leaves DoForceQueryAsync and then ForceQueryAsync, which simply awaits it.

By then the stored search has already finished, because its result sits in dbResult, which a later line returns when the temporary search finds nothing. So a failure in one entry throws away an answer the method already holds, along with the embeddings already collected in allEmbeddingEntities. The more ids a caller asks for, the more likely it is that one bad document spoils the whole request.

The loop already takes a position on entries it cannot use. A missing source, an empty contributor list and blank extracted text all lead to continue. A document that cannot be read at all is close to one that reads as blank, yet the first ends the search and the second is skipped without a word. I want the two treated alike as long as there is something useful to return.

Take requested ids A, B and C, where A is among the stored hits, B is a damaged file whose extraction throws, and C holds matching text. Under the present lines the exception for B ends the loop, C is never processed if it comes after B, and the caller gets an exception instead of A. Under the new lines B contributes no embeddings, C is embedded and searched, and the caller gets hits for A and C.

Simply swallowing the exception would be wrong, though. Suppose only B is requested and nothing is stored for it. Today the caller sees the extraction error. With a bare catch it would get an empty result, which reads as "this file does not contain what you asked for". That is false, and worse than the error. So I keep the first failure and throw it when the temporary search has no items and the stored result has none either. In that example the caller still gets the same exception, only slightly later, after the search over an empty list has run.

The same rule covers a mixed case. If C is read correctly but does not match, B fails and nothing is stored, the empty answer is still unreliable because B might have matched. The failure is thrown there too. As soon as at least one hit exists, from either side, the hits win and the failure is dropped.

For the delayed throw I use ExceptionDispatchInfo from the standard library, which needs one using directive. Storing the Exception in a local and writing throw on it later would reset its stack trace to the throw site and hide which extraction or embedding step broke. Capture keeps the original trace, and the exception type the caller sees is the same as today. I keep only the first failure rather than wrapping all of them in an AggregateException, because a new exception type could slip past handlers that callers may already have.

Cancellation needs care. An OperationCanceledException says that the work should stop, not that the document is bad, so the catch filter excludes it and it propagates immediately. TaskCanceledException derives from it, which means that a timeout reported in that form also still ends the search. I accept that: the loop cannot tell such a timeout from a real cancellation, and carrying on would make the caller wait through the remaining entries.

I considered putting the try block around the existing loop body as it stands. It would work, but the skip rules, the generation steps and the failure policy would be nested together. Moving the work for one entry into a private method leaves the loop with one decision, whether this entry succeeds, and the method with the other, whether the entry is usable. The old continue statements become returns of an empty array, and the order of the steps does not change.

The boundary of the try block is deliberate. It covers the source lookup, the contributors, the extraction and the embedding, since all of them depend on one particular entry. It does not cover the temporary search that follows, because an error there concerns the whole request and should surface as it does now. It also does not try to separate extraction errors from embedding errors: the embedder may reject one odd text just as the extractor may reject one odd file, and the exception types involved are not something this code knows.

Partial data is not a concern within the list. The embeddings of an entry are gathered with ToListAsync before they are returned, and AddRange runs only after that succeeds. If the generator throws halfway through an entry, none of its embeddings enter allEmbeddingEntities, so no half-indexed document appears in the temporary search. Whether the handler writes anything to embeddingStore along the way still has to be checked, but the new lines do not change how it is called.

If every entry fails, the temporary search receives an empty list. That is not a new situation, since it already happens when every entry is skipped for blank text. I return the private method's result as IReadOnlyList of ElementEmbedding, which is all AddRange needs and also allows a plain empty array for the skip cases. I spell the collection type out in full because the neighbouring declaration does so.

One limit remains. When hits are returned despite a failure, the caller is not told that an entry was left out. Entries without a source or with blank text already vanish in the same silent way, and reporting them would probably mean extending the result type, which other code relies on. I would rather state the behaviour in the comments on the forced entry point than widen that contract here. No public signature changes and no dependency is added, so the registration of TextSpanAppService by convention needs no change.

Tests should pin down the outcomes separately. With a stored hit and one failing entry, the stored hit comes back. With a failing entry placed before a matching one, the matching entry is still found. With a single failing entry and no stored hit, the original exception is thrown, of the same type. With an extractor that throws OperationCanceledException, the exception propagates even though a stored hit exists, and later entries are not touched. A blank entry alone, with no stored hit, should still give an empty result and no exception, which guards against treating a skip as a failure.

@@ -3,11 +3,13 @@
  * highlighting. The request's query text becomes a keyword group and then a search condition,
  * which is combined with a filter on the requested knowledge ids. The forced path also looks for
  * requested ids that the stored results lack. It extracts, embeds and searches their content on
- * the fly with the same query, then merges those hits with the stored ones. Both public entry
- * points return null when no condition can be built.
+ * the fly with the same query, then merges those hits with the stored ones. An entry whose content
+ * cannot be extracted or embedded is left out, and its failure is thrown only when the search has
+ * no hit at all. Both public entry points return null when no condition can be built.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using VeltaZa.Backend.AI.Semantic.Search;
@@ -78,6 +80,12 @@
         }
     }
 
+    /// <summary>
+    /// Searches the stored embeddings and also the content of requested entries that have no stored
+    /// hit. An entry that cannot be extracted or embedded does not cost the caller the other hits,
+    /// so the result may lack that entry. If there is no hit at all, the first such failure is
+    /// thrown instead of returning an empty result.
+    /// </summary>
     public async Task<AggregatedSearchResultDto<FileSystem>> ForceQueryAsync(QueryRequest request)
     {
         var forceResult = await DoForceQueryAsync(request);
@@ -129,6 +137,10 @@
         return dto;
     }
 
+    /// <summary>
+    /// Failures are tolerated only while the temporary embeddings of a single entry are prepared.
+    /// Errors from the searches themselves and any cancellation always reach the caller.
+    /// </summary>
     [ItemCanBeNull]
     private async Task<AggregatedSearchResult<FileSystem>> DoForceQueryAsync(QueryRequest request)
     {
@@ -164,37 +176,25 @@
         // Ten per id is only a starting capacity, and the list grows past it as needed.
         var allEmbeddingEntities = new System.Collections.Generic.List<ElementEmbedding>(knowledgeIds.Length * 10);
             
+        // Only the first failure is kept, together with its stack trace. It is thrown further down
+        // if neither search has a hit.
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach(var fileSystem in tempFileSystems)
         {
-            // Entries without a source, without contributors or with blank extracted text are
-            // skipped, so they add no temporary embeddings.
-            var source = sourceStore.GetOrDefault(fileSystem.Path);
-
-            if(source is null)
-            {
-                continue;
-            }
-
-            var contributors = SemanticElementContributorFactory.CreateContributors(contributorFactories, source);
-
-            if(contributors.Length == 0)
-            {
-                continue;
-            }
-
-            // A handler is built per entry because its contributors depend on that entry's source.
-            var embeddingHandler = new EmbeddingGeneratorHandler(textEmbeddingGenerator, embeddingStore, contributors);
-
-            var contentResolveResult = await contentResolveHelper.ResolveContentTextAsync(fileSystem);
-
-            if(string.IsNullOrWhiteSpace(contentResolveResult.ContentText))
-            {
-                continue;
-            }
-
-            var embeddingEntities = await embeddingHandler.GenerateEmbeddingEntityAsync(contentResolveResult.ContentText, fileSystem, source).ToListAsync();
-
-            allEmbeddingEntities.AddRange(embeddingEntities);
+            try
+            {
+                // The embeddings of an entry are added all together or not at all, so an entry that
+                // fails halfway leaves nothing behind in the list.
+                var embeddingEntities = await GenerateTemporaryEmbeddingsAsync(fileSystem);
+
+                allEmbeddingEntities.AddRange(embeddingEntities);
+            }
+            catch(Exception e) when(e is not OperationCanceledException)
+            {
+                // One unreadable entry must not discard the stored hits or the other entries.
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         // The same condition and filter are evaluated against the freshly generated embeddings
@@ -203,6 +203,13 @@
             
         if(tempResult.Items is not { Count: > 0 })
         {
+            // Without any hit, an empty result would claim that nothing matched although at least
+            // one entry was never searched, so the failure is reported instead.
+            if(dbResult.Items is not { Count: > 0 })
+            {
+                firstFailure?.Throw();
+            }
+
             return dbResult;
         }
 
@@ -217,6 +224,40 @@
         // unchanged.
         return tempResult;
 
+    }
+
+    /// <summary>
+    /// Extracts the content of one entry and generates its embeddings for the temporary search.
+    /// Entries without a source, without contributors or with blank extracted text yield an empty
+    /// list. Exceptions are not handled here, the caller decides what a failed entry means.
+    /// </summary>
+    private async Task<System.Collections.Generic.IReadOnlyList<ElementEmbedding>> GenerateTemporaryEmbeddingsAsync(FileSystem fileSystem)
+    {
+        var source = sourceStore.GetOrDefault(fileSystem.Path);
+
+        if(source is null)
+        {
+            return Array.Empty<ElementEmbedding>();
+        }
+
+        var contributors = SemanticElementContributorFactory.CreateContributors(contributorFactories, source);
+
+        if(contributors.Length == 0)
+        {
+            return Array.Empty<ElementEmbedding>();
+        }
+
+        // A handler is built per entry because its contributors depend on that entry's source.
+        var embeddingHandler = new EmbeddingGeneratorHandler(textEmbeddingGenerator, embeddingStore, contributors);
+
+        var contentResolveResult = await contentResolveHelper.ResolveContentTextAsync(fileSystem);
+
+        if(string.IsNullOrWhiteSpace(contentResolveResult.ContentText))
+        {
+            return Array.Empty<ElementEmbedding>();
+        }
+
+        return await embeddingHandler.GenerateEmbeddingEntityAsync(contentResolveResult.ContentText, fileSystem, source).ToListAsync();
     }
 
     /// <summary>
